The multiplayer menu never tells the player when a network step fails. If the host cannot open its server, for example because the port is taken, the menu still moves into multiplayer mode, sends its version and announces itself. If a client cannot reach the chosen server, nothing happens, and each further click starts another attempt. If a connected host never sends its version, the client keeps waiting forever. Each of these should end on a clear screen that shows what went wrong and leads back to where the player started.

Today the host path in `WindowFunction` stores the result of `Network.InitializeServer(2, int.Parse(port))` in `Test` and ignores it. Before that call it has already set `Viborpers.rejim = "mult"`, `Viborpers.w1=true` and `pr1 = false`. After it, the code sends `VersionSend` as a buffered RPC and calls `wifiFinder.Start2()` unconditionally. So when the port cannot be opened, the menu closes, the game behaves as if it were hosting, and the server is probably still announced on the LAN through `Start2`, even though no server exists.

On the client side, the "next" button in `ServerListWifi` calls `Network.Connect(wifiFinder.Servers[selServ].ip,25000)` and drops the return value. There is no `OnFailedToConnect` handler, so an unreachable address leaves the list on screen with no sign that anything happened. The button stays active while an attempt is running, so a second click starts a second connection. Only success is handled, through `OnConnectedToServer`.

That success path starts `InvokeRepeating("CheckVers", 0, 0.05f)`. `CheckVers` does nothing until `OtherVersion` is no longer empty, so it only stops polling once a version arrives. A host built without `VersionSend`, or one that never sends it, leaves the client polling 20 times a second forever. Meanwhile `Viborpers.w1` stays true and no window explains the wait.

I want one failure screen for the first two cases, drawn under the same window ID 7 that the other menu windows use. It is driven by a string holding the failure text: while that string is not empty, `OnGUI` draws the window with `language.error` as its title. I cannot add new localized strings from here. The text is therefore the name of the `NetworkConnectionError` value, such as "ConnectionFailed", and the title stays localized. This matches how the file already handles the server result, since `Test` is compared as the string "NoError".

A small helper puts the menu into that state. It clears the connecting flag, hides the server list and the choice window, sets `Viborpers.w1 = false` and stores the text. It also records whether the server list was showing at that moment. That one snapshot tells me where OK should lead, so no extra tracking is needed. During a list connection attempt `serverListBool` is still true, because only `OnConnectedToServer` and `OnDisable` clear it. For the host path, and for a Bluetooth client reaching `OnFailedToConnect`, it is false. OK then either reopens the list or returns to `pr1` and clears `Viborpers.rejim`, so a failed host attempt no longer leaves "mult" behind on the choice screen. For the list case I leave `rejim` alone, because the connect button already set it to "mult" before the list appeared.

For the host, I check `Test` against "NoError" right after the call. On failure I show the window and skip the RPC. `Start2` moves behind a check that no failure text is set. That check also leaves the Bluetooth branch as it is, because `WindowFunction` only draws while `pr1` is true, and the helper makes `pr1` false. The existing `Init` method, with its `CancelInvoke("Init")` retry loop, is another option here. But nothing starts that loop, and retrying a taken port in the background without telling the player is the behaviour I want to avoid. So I leave `Init` untouched.

For the client, I check the immediate result of `Network.Connect` and add `OnFailedToConnect(NetworkConnectionError error)`, which Unity calls when the attempt fails later. Both routes go through the same helper. A connecting flag disables the "next" button through `GUI.enabled` while an attempt is running. I restore `GUI.enabled = true` right after the button so the labels and textures drawn below keep full colour. `OnConnectedToServer` clears the flag on success, and the helper clears it on failure.

For the version wait, I record `Time.time` when `OnConnectedToServer` starts the polling. I add a branch to `CheckVers` that fires once more than `VersionTimeout` seconds (10) have passed with `OtherVersion` still empty. It deliberately reuses the existing mismatch outcome: `pr2 = true`, `pr1 = false`, `Viborpers.w1 = false`, `Network.Disconnect()` and `CancelInvoke("CheckVers")`. A silent host is most likely a build that does not speak this protocol, and `oshibka` already explains version trouble in the player's language. I set `OtherVersion` to "?" so the `%ver2%` placeholder shows something instead of nothing. `oshibka`'s OK button already resets `OtherVersion` to empty, so the next check starts clean. Using the connection failure window instead would show untranslated text for a case the localized message already covers.

Here is a concrete case for the client. With the list showing "First Game" at 192.168.0.1 and nothing listening there, clicking next currently returns quietly, and the list stays as it was. With the change, the button greys out. When Unity reports the failure, the list disappears and a window titled `language.error` shows "ConnectionFailed". OK brings the list back with the same entries, and the button is active again.

A concrete case for the host: when port 25000 is already in use, `InitializeServer` returns an error value instead of `NoError`. Today the choice window vanishes, `w1` is true, the buffered RPC goes out and `Start2` runs. With the change, the choice window still closes, but the failure window shows that value's name instead. No RPC is sent, `Start2` is not called, and `w1` goes back to false. OK reopens the choice window with `rejim` empty.

Some edge cases need care. `OnDisable` resets all menu state when a level loads, so it must also clear the failure text and the connecting flag. Otherwise a stale error window could appear the next time the menu is enabled. The new window shares ID 7, but it never overlaps the others in practice, because the helper turns off `pr1` and `serverListBool`. `pr2` only comes from `CheckVers`, which runs only after a successful connection. `pr3` is driven from outside, probably by `Viborpers` once a session exists, so I leave it alone.

Nothing outside this class needs to change. `VersionCode`, `pr1`, `pr3`, `ready` and the other statics keep their names and meanings. A successful host start still sends exactly `VersionSend` with `VersionCode` as a buffered RPC. A client that receives `VersionSend` with a matching `VersionCode` still moves into multiplayer mode. So the existing lobby and sync tests that check that RPC, or feed it back through the "multipleer" view, should keep passing. The new fields are private. The new Unity message handler is found by name, just like `OnConnectedToServer`.

Tests should pin down several things, probably through the same fake `Network` the lobby tests use. A failing `InitializeServer` must send no `VersionSend` and must leave `pr1` false with the failure window up. A failing `Connect` from the list must return to the list after OK. `OnFailedToConnect` must clear the connecting state. A connected client that receives no `VersionSend` within the timeout must end with `pr2` true, `Viborpers.w1` false and a disconnect. Receiving the version inside the timeout must still give today's result.

@@ -32,6 +32,16 @@
 	public GUIStyle wfSame;
 	public GUIStyle wfSel;
 	private int selServ;
+	// Text of the last network failure; while it is not empty the failure window is shown.
+	private string connError = string.Empty;
+	// True from a Network.Connect call from the server list until Unity reports the outcome.
+	private bool connecting;
+	// True when the failure happened while the server list was open, so OK returns there.
+	private bool errBackToList;
+	// Time at which the client started waiting for the host's version.
+	private float versWaitStart;
+	// Seconds a client waits for the host's VersionSend before giving up.
+	const float VersionTimeout = 10f;
 	
 	BluetoothMultiplayerModes _desiredMode;
 	bool _initResult;
@@ -90,6 +100,10 @@
 		if(serverListBool)
 		{
 		GUI.Window(7, new Rect (Screen.width/25,Screen.width/15,Screen.width/1.5f,Screen.height/1.2f), ServerListWifi, language.wifi);
+		}
+		if(connError != string.Empty)
+		{
+		GUI.Window(7, new Rect (Screen.width/7,Screen.height/3,Screen.width/2.2f,Screen.height/3.5f), connFail, language.error);
 		}
 		
 	}
@@ -112,10 +126,19 @@
 		if(selServ>=count) selServ = Mathf.Clamp(count-1,0,20);
 		if(count > 0)
 		{
+		// The button is disabled while an attempt is running, so a second click cannot start
+		// another connection.
+		GUI.enabled = !connecting;
 		if(GUI.Button(new Rect(Screen.width/2.1f,Screen.height/1.4f,Screen.width/7f,Screen.height/15f),language.next))
 		{
-			Network.Connect(wifiFinder.Servers[selServ].ip,25000);
-		}
+			connecting = true;
+			NetworkConnectionError res = Network.Connect(wifiFinder.Servers[selServ].ip,25000);
+			if(res != NetworkConnectionError.NoError)
+			{
+				ShowConnError(res.ToString());
+			}
+		}
+		GUI.enabled = true;
 		for(int i=0; i<count; i++)
 		{
 			ServerL QuickServer = wifiFinder.Servers[i];
@@ -138,13 +161,52 @@
 		}
 	}
 	/// <summary>
+	/// Shows the failure window with the given error text. OK on it returns to the server list if
+	/// the list was open when the failure happened, and to the choice window otherwise.
+	/// </summary>
+	void ShowConnError(string error)
+	{
+		connecting = false;
+		errBackToList = serverListBool;
+		serverListBool = false;
+		pr1 = false;
+		Viborpers.w1 = false;
+		connError = error;
+	}
+	void connFail(int windowID)
+	{
+		GUI.Label(new Rect (Screen.width/10,Screen.height/13,Screen.width/3f,Screen.height/15f),connError);
+		if(GUI.Button(new Rect (Screen.width/6,Screen.height/5.5f,Screen.width/7f,Screen.height/15f),"OK"))
+		{
+			connError = string.Empty;
+			if(errBackToList)
+			{
+				serverListBool = true;
+			}
+			else
+			{
+				pr1 = true;
+				Viborpers.rejim = string.Empty;
+			}
+		}
+	}
+	/// <summary>
+	/// Unity calls this on the client when a connection attempt fails.
+	/// </summary>
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		ShowConnError(error.ToString());
+	}
+	/// <summary>
 	/// Unity calls this on the client once the connection is up. CheckVers then polls every 0.05 s
-	/// until the host's buffered VersionSend has arrived.
+	/// until the host's buffered VersionSend has arrived, or gives up after VersionTimeout seconds.
 	/// </summary>
 	void OnConnectedToServer()
 	{
+					connecting = false;
 					serverListBool=false;
 					Viborpers.w1 = true;
+				versWaitStart = Time.time;
 				InvokeRepeating("CheckVers", 0, 0.05f);
 
 	}
@@ -188,11 +250,20 @@
 			
 			pr1 = false;
 			Test = Network.InitializeServer(2, int.Parse(port)).ToString();
+			if(Test != "NoError")
+			{
+				// The server could not start, for example because the port is taken; nothing is
+				// announced and the failure window shows the reason.
+				ShowConnError(Test);
+			}
+			else
+			{
 			// OthersBuffered keeps the call on the server, so a client that connects later still
 			// receives the host's version, which CheckVers waits for.
 			networkView.RPC("VersionSend",RPCMode.OthersBuffered,VersionCode);
 			}
-			wifiFinder.Start2();
+			}
+			if(connError == string.Empty) wifiFinder.Start2();
 		}
 		if(GUI.Button(new Rect (Screen.width/6,Screen.height/5.5f,Screen.width/7f,Screen.height/15f),language.connect))
 		{
@@ -210,7 +281,8 @@
 	}
 	/// <summary>
 	/// Nothing happens until a version has arrived. Once it has, a mismatch shows the error window
-	/// and disconnects, while a match keeps multiplayer mode; either way the polling stops.
+	/// and disconnects, while a match keeps multiplayer mode; either way the polling stops. If no
+	/// version arrives within VersionTimeout seconds, it is treated as a mismatch with version "?".
 	/// </summary>
 	void CheckVers()
 	{
@@ -229,6 +301,17 @@
 			Viborpers.w1=true;
 			pr1 = false;
 			}
+			CancelInvoke("CheckVers");
+		}
+		else if(Time.time - versWaitStart > VersionTimeout)
+		{
+			// The host never sent its version, so it probably runs a build that cannot play with
+			// this one.
+			OtherVersion = "?";
+			pr2 = true;
+			pr1 = false;
+			Viborpers.w1 = false;
+			Network.Disconnect();
 			CancelInvoke("CheckVers");
 		}
 	}
@@ -306,6 +389,8 @@
 			OtherVersion = string.Empty;
 			Viborpers.rejim = string.Empty;
 			serverListBool = false;
+			connError = string.Empty;
+			connecting = false;
 		}
 	}
 	[RPC]
